The gallery page always shows exactly the same four hard-coded slides. A screen that wants to reuse it, for example to add a slide about a new feature or a seasonal notice, has no way to do so except copying the whole page. Callers should be able to supply extra slides of their own when creating the page. Those slides should appear after the built-in feature slides but before the "Contact Us" slide, so the contact details still close the carousel. Creating the page with no arguments must behave exactly as it does today.

Right now the page's only constructor builds four `CarouselContent` items with fixed colors and texts. It adds them in the order One, Two, Three, Four to an `ObservableCollection<CarouselContent>` and hands that collection to `new Carousel(...)`, which becomes the page content. The slide set is entirely internal, so nothing outside the constructor can influence it. That is the gap: the page is a reusable carousel in everything but its input.

I want a second public constructor that takes an `IEnumerable<CarouselContent>` of additional slides. The existing parameterless constructor stays and chains to it with `this(null)`. It has to stay because XAML-compiled pages and page navigation probably rely on a public parameterless constructor. With `null` meaning "no extras", the default path produces exactly today's collection. I considered making the list of all slides fully caller-supplied, but that would throw away the built-in slides or force every caller to rebuild them. Appending only extras keeps the page's own content as the baseline. The sequence type is `IEnumerable` rather than `ObservableCollection` because the page copies the items into its own collection anyway, and callers should be free to pass an array or a list. This needs `using System.Collections.Generic;`.

Placement matters. The comment above the `Add` calls says their order is the order the carousel shows the slides. The fourth slide is "Contact Us", a natural closing slide. So I move `carouselContentList.Add(carouselContentFour)` after the loop over the extras, and the extras land between slide three and the contact slide. I update that comment to say so, and I adjust the file header comment, which currently promises exactly four slides.

For edge cases, `null` for the whole sequence is treated as empty, which is also what the chained default constructor passes. Individual `null` entries are skipped instead of being handed to `Carousel`, where they would probably fail when rendered with no color or text. The sequence is enumerated exactly once, during construction. Later changes to the caller's collection therefore do not reach the carousel, which matches how the built-in slides are already copied into a fresh collection. Caller slides keep whatever `BackgroundColor`, `Header`, `Content1` and `Content2` they were given; the page does not restyle them.

Concretely, today `new GalleryNew()` yields four slides: "CarouselView!", "Inidicators==Buttons", "It's A View", "Contact Us". After the change the same call still yields those four in that order. `new GalleryNew(new[] { a, b })` yields six: the first three built-in slides, then `a`, then `b`, then "Contact Us". Passing `new[] { null, a }` yields five, with `a` directly before "Contact Us".

A test should pin down three things. The parameterless constructor still produces four slides in the original order. Extras appear between the third slide and the contact slide in the order supplied. Null entries and a null sequence are both tolerated without changing the built-in slides. No other part of the page changes: `InitializeComponent()` still runs first, and `Content` is still replaced by the `Carousel`.

@@ -1,8 +1,10 @@
 /*
  * Builds a page whose entire content is a carousel of four colored slides, each with a header and
- * two lines of text. The constructor creates the slide items, sets their color and text, collects
- * them in display order in an observable collection, and passes that collection to a Carousel.
+ * two lines of text, plus any extra slides a caller supplies. The constructor creates the slide
+ * items, sets their color and text, collects them in display order in an observable collection,
+ * and passes that collection to a Carousel.
  */
+using System.Collections.Generic;
 using VeldeZo.carousel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,14 @@
     public partial class GalleryNew : ContentPage
     {
         public GalleryNew()
+            : this(null)
+        {
+        }
+
+        // Builds the gallery with the built-in slides plus any extra slides supplied by the caller.
+        // Extra slides are shown after the built-in feature slides and before the closing
+        // "Contact Us" slide, in the order the sequence yields them; null entries are skipped.
+        public GalleryNew(IEnumerable<CarouselContent> additionalSlides)
         {
             // This runs first because it loads the XAML content; the later Content assignment then
             // replaces it rather than being overwritten.
@@ -46,11 +56,23 @@
             carouselContentFour.Content1 = "support@sample-studio.example";
             carouselContentFour.Content2 = "If You Have Any Questions!";
 
-            // The order of the Add calls is the order in which the carousel shows the slides.
+            // The order of the Add calls is the order in which the carousel shows the slides; the
+            // caller's extra slides go between the built-in slides and the contact slide so that
+            // "Contact Us" always closes the carousel.
             var carouselContentList = new System.Collections.ObjectModel.ObservableCollection<CarouselContent>();
             carouselContentList.Add(carouselContentOne);
             carouselContentList.Add(carouselContentTwo);
             carouselContentList.Add(carouselContentThree);
+            if (additionalSlides != null)
+            {
+                foreach (var slide in additionalSlides)
+                {
+                    if (slide != null)
+                    {
+                        carouselContentList.Add(slide);
+                    }
+                }
+            }
             carouselContentList.Add(carouselContentFour);
             Content = new Carousel(carouselContentList);
         }
